Level progress from a played score is worked out against a single level's XP requirement. When a score is big enough to finish the current level, the leftover XP is still divided by the old level's requirement. It is never charged at the next level's higher cost, and never switches to a config whose minLevel starts partway through. Deserialized experience configs also come back in arbitrary order. We want the settings to turn a score into the level actually reached across level boundaries, and to list the level-up bonuses earned on the way. Existing per-level gain results must stay as they are.

Today the score-to-progress math lives in ExperienceConfig.GetLevelGain. It floors currentLevel and computes the XP needed for that whole level as the sum of three power terms. It then divides the score's XP, from GetXPForScore, by that figure. The player profile calls it as config.GetLevelGain(level, score), and the result is presumably added to the level. That is correct only while the gain stays inside the current level. The whole XP amount is priced at one level's cost, however many boundaries it crosses.

With the example the file's own doc uses (aValue 100, aPow 1, b and c zero, baseXp 10, baseXPOnLevelModifier 2, scoreToXpModifier 0.01) and currentLevel 3.6, a score of 1000 gives 27.2 XP. That is a gain of about 0.0907, well inside level 3, so nothing is wrong there. Now take a score of 20000. The XP is 10 + 7.2 + 200 = 217.2. GetLevelGain divides that by 300 and returns 0.724, which lands the player at about 4.324. Only 120 XP (0.4 of 300) is needed to finish level 3. The remaining 97.2 XP should be spent on level 4, which costs 400, for a gain of 0.243 and a level of about 4.243. The current math overstates progress, and the error grows with every boundary a score crosses.

A second gap sits on top of that. The configs are keyed by minLevel, which suggests different levels use different curves. A single GetLevelGain call is bound to the one config the caller picked, so progress that crosses into a config's range keeps using the old curve. Say a second config has minLevel 4 and aValue 200. Level 4 then costs 800, and the correct landing point in the example above is about 4 + 97.2 / 800 = 4.1215.

I do not want to change GetLevelGain's result. The profile and possibly other code rely on it. Its doc promises a specific figure, and some callers may deliberately want the single-level ratio. So GetLevelGain keeps its behaviour. I pull its requirement expression out into a public GetXPForLevel(int level) on ExperienceConfig and have GetLevelGain call that with the same floored level. The expression is identical, so the returned gain is unchanged, including the infinite or NaN result when the three terms sum to zero. The doc on GetLevelGain gets a sentence saying it measures against the current level only.

The new work belongs on GameSettings, because only GameSettings holds the full set of configs. I add three pieces there. The first, GetExperienceConfigForLevel(double level), picks the config that applies at a level: the one with the highest minLevel not above the level. If the level is below every minLevel, it falls back to the lowest one, so a fresh player below the first threshold still gets a curve. It returns null when the array is null or empty. It scans the whole array rather than relying on order. That matters because GameSettingsManager probably copies experienceConfigs straight from default settings, which may be in inspector order rather than sorted. Nulls in the array are skipped. Ties on minLevel go to the first entry met, because both comparisons are strict.

The second piece, GetLevelAfterScore(double currentLevel, int score), first computes the score's XP once, with the config for currentLevel. This mirrors how the game-over screen already calls GetXPForScore with the unfloored total level. It then walks level by level. At each step it floors the running level and looks up the config for the running level. That is the start level at first, and an exact whole number after each boundary. It asks that config for GetXPForLevel of the whole level and works out what is left to finish the level: (whole + 1 − level) times the requirement. If the XP left falls short, the level advances by the fraction and the walk ends. Otherwise the XP is spent, the level becomes whole + 1 and the walk continues. When the XP left equals the cost exactly, the result is an exact whole level with nothing left over.

Edge cases drive the loop guards. A requirement of zero, a negative requirement, NaN or infinity stops the walk where it is. Level 0 with a plain power curve gives Mathf.Pow(0, 1) = 0, so a player at level 0.x with that curve makes no progress rather than dividing by zero. That is strictly safer than GetLevelGain's infinite result. A zero, negative or NaN XP amount fails the loop condition, so the level never goes down and NaN never leaks into the result. A very small requirement could make the walk run for a huge number of levels. I cap it with a private constant of 100 whole levels per score and document that leftover XP past the cap is dropped. I keep XP and level in double for the walk so repeated subtraction does not lose precision the way float would.

I considered letting callers loop over GetLevelGain themselves. That would need every caller to know the per-level cost and the config boundaries, which is exactly the knowledge the settings own. Doing the walk here keeps one definition.

The third piece, GetLevelUpBonusesBetween(double fromLevel, double toLevel), answers the obvious follow-up: which bonuses did that jump earn? A bonus counts when its level is above the floored start and not above the floored end. For 3.6 to about 4.243 that is exactly the level-4 bonus. Going from 3.6 to 3.9 yields none. The result is ordered by level using a stable LINQ OrderBy; System.Linq is already imported. A null levelUpBonuses array gives an empty array rather than a throw, and null entries are skipped. The level-up screen can then show each returned bonus in turn.

On deserialization, experienceConfigs are currently rebuilt in whatever order the Hashtable enumerates, and the field doc says the order is not kept. I sort the rebuilt list by ascending minLevel before storing it, so the array reads from the lowest level up after a round trip. List.Sort is not stable, so configs sharing a minLevel have no guaranteed relative order. Serialize can never produce that case anyway, since duplicate minLevels make its Add throw. The lookup does not depend on the sort. The sort only makes the stored array predictable for anyone who reads it directly. The wire format, the keys and Serialize are untouched.

Comments have to follow. The field doc on experienceConfigs currently says Deserialize does not keep order, like the tier probabilities. That becomes false, so I rewrite it to say the array is sorted by minLevel and that lookups scan it regardless. The levelUpBonuses field gains a short note that lookups go by level and that Deserialize keeps the incoming list order. The header comment gains a sentence about carrying a score across levels and collecting bonuses.

Callers see no breaking change. GetLevelGain and GetXPForScore return what they do today. Deserialize still returns true or false in the same cases. The only visible difference is the new ordering of experienceConfigs after Deserialize, which the task asks for.

A test should pin the in-level case: 3.6 with score 1000 gives about 3.6907 from GetLevelAfterScore, matching 3.6 plus GetLevelGain. It should pin the boundary case: score 20000 gives about 4.243 with one config and about 4.1215 when a minLevel-4 config with aValue 200 is added. It should also check that an exact finishing amount lands on a whole level, that a zero-cost curve leaves the level unchanged, and that deserializing configs keyed in any order yields them sorted by minLevel.

@@ -5,7 +5,9 @@
  * keys. Deserialize reverses this: it reads only the keys that are present and builds new nested
  * objects for them. Numbers are read back by calling ToString on the stored value and parsing that
  * text, so a value may arrive either as a number or as a string. ExperienceConfig also turns a
- * played score into experience and into fractional level progress.
+ * played score into experience and into fractional level progress. GameSettings can also carry a
+ * score across several levels, using the experience config that applies at each level, and list
+ * the level-up bonuses earned on the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +57,9 @@
 	/// </summary>
 	public SuperBlocksTierProbability[] superBlocksTiersProbabilities;
 	/// <summary>
-	/// Keyed by minLevel when serialized. As with the tier probabilities, Deserialize does not keep
-	/// the array order.
+	/// Keyed by minLevel when serialized. Deserialize enumerates a Hashtable but then sorts the
+	/// rebuilt array by ascending minLevel, so after a round trip the array follows minLevel rather
+	/// than the original order. Lookups by level scan the whole array and do not rely on its order.
 	/// </summary>
 	public ExperienceConfig[] experienceConfigs;
 
@@ -68,6 +71,10 @@
 	public string fbDialogInviteFriendTitle;
 	public string fbDialogInviteFriendMessage;
 
+	/// <summary>
+	/// Looked up by each bonus's level, so lookups do not depend on the array order. Deserialize
+	/// keeps the order of the incoming list.
+	/// </summary>
 	public LevelUpBonus[] levelUpBonuses;
 	public string levelUpBonusesDefaultJson;
 
@@ -350,6 +357,9 @@
 				s.Deserialize(sht);
 				l.Add(s);
 			}
+			// Sorted by minLevel so the array reads from the lowest level up, whatever order the
+			// Hashtable yields. Configs sharing a minLevel keep no particular order among themselves.
+			l.Sort((x, y) => x.minLevel.CompareTo(y.minLevel));
 			experienceConfigs = l.ToArray();
 		}
 
@@ -407,6 +417,97 @@
 			inGameCoinItems = l.ToArray();
 		}
 		return(true);
+	}
+
+	/// <summary>
+	/// Upper bound on whole levels a single score can carry the player through in
+	/// GetLevelAfterScore. XP left over past this many levels is dropped.
+	/// </summary>
+	private const int maxLevelsPerScore = 100;
+
+	/// <summary>
+	/// Picks the experience config that applies at the given level: the one with the highest
+	/// minLevel that does not exceed the level. A level below every minLevel falls back to the
+	/// config with the lowest minLevel. Returns null when there are no configs.
+	/// </summary>
+	public ExperienceConfig GetExperienceConfigForLevel(double level) {
+		if(experienceConfigs == null || experienceConfigs.Length == 0)
+		{
+			return(null);
+		}
+		ExperienceConfig best = null;
+		ExperienceConfig lowest = null;
+		foreach(ExperienceConfig config in experienceConfigs){
+			if(config == null)
+			{
+				continue;
+			}
+			if(lowest == null || config.minLevel < lowest.minLevel)
+			{
+				lowest = config;
+			}
+			if(config.minLevel <= level && (best == null || config.minLevel > best.minLevel))
+			{
+				best = config;
+			}
+		}
+		return(best != null ? best : lowest);
+	}
+
+	/// <summary>
+	/// Returns the level reached after playing a score from currentLevel. The XP for the score is
+	/// worked out once with the config for currentLevel, then spent level by level: each level
+	/// costs what its own config asks for, so progress that crosses a level boundary or a config's
+	/// minLevel is charged at the right rate. The walk stops when a level costs zero, a negative or
+	/// an invalid amount of XP, or after maxLevelsPerScore whole levels. The level never goes down,
+	/// and currentLevel is returned unchanged when there are no configs.
+	/// </summary>
+	public double GetLevelAfterScore(double currentLevel, int score) {
+		ExperienceConfig startConfig = GetExperienceConfigForLevel(currentLevel);
+		if(startConfig == null)
+		{
+			return(currentLevel);
+		}
+		double xpLeft = startConfig.GetXPForScore(currentLevel, score);
+		double level = currentLevel;
+		int levelsCrossed = 0;
+		while(xpLeft > 0 && levelsCrossed < maxLevelsPerScore){
+			int wholeLevel = (int)System.Math.Floor(level);
+			ExperienceConfig config = GetExperienceConfigForLevel(level);
+			float xpForLevel = config.GetXPForLevel(wholeLevel);
+			if(xpForLevel <= 0f || float.IsNaN(xpForLevel) || float.IsInfinity(xpForLevel))
+			{
+				break;
+			}
+			double xpToFinishLevel = (wholeLevel + 1 - level) * xpForLevel;
+			if(xpLeft < xpToFinishLevel)
+			{
+				level += xpLeft / xpForLevel;
+				break;
+			}
+			xpLeft -= xpToFinishLevel;
+			level = wholeLevel + 1;
+			levelsCrossed++;
+		}
+		return(level);
+	}
+
+	/// <summary>
+	/// Returns the level-up bonuses for every whole level reached when moving from fromLevel to
+	/// toLevel: a bonus counts when its level is above the floored fromLevel and not above the
+	/// floored toLevel. The result is ordered by level and is empty when no level was reached.
+	/// </summary>
+	public LevelUpBonus[] GetLevelUpBonusesBetween(double fromLevel, double toLevel) {
+		if(levelUpBonuses == null)
+		{
+			return(new LevelUpBonus[0]);
+		}
+		int fromWhole = (int)System.Math.Floor(fromLevel);
+		int toWhole = (int)System.Math.Floor(toLevel);
+		return levelUpBonuses
+			.Where(bonus => bonus != null && bonus.level > fromWhole && bonus.level <= toWhole)
+			.OrderBy(bonus => bonus.level)
+			.ToArray();
 	}
 }
 
@@ -713,13 +814,15 @@
 	/// of three power terms of the floored level, and the score's XP is divided by it. For example,
 	/// with aValue 100, aPow 1, bValue and cValue 0, and currentLevel 3.6, the floored level is 3
 	/// and the XP needed is 300. With baseXp 10, baseXPOnLevelModifier 2, scoreToXpModifier 0.01
-	/// and score 1000, the XP earned is 27.2, giving a gain of about 0.0907.
+	/// and score 1000, the XP earned is 27.2, giving a gain of about 0.0907. The whole gain is
+	/// measured against the current level's requirement only; GameSettings.GetLevelAfterScore
+	/// charges each crossed level at its own cost.
 	/// </summary>
 	public double GetLevelGain(double currentLevel, int score){
 		// Only the power terms use the floored level. GetXPForScore receives the unfloored
 		// currentLevel.
 		int truncateLevel = (int)System.Math.Floor(currentLevel);
-		float xpForNextLevelToUnlock = aValue * Mathf.Pow(truncateLevel, aPow) + bValue * Mathf.Pow(truncateLevel, bPow) + cValue * Mathf.Pow(truncateLevel, cPow);
+		float xpForNextLevelToUnlock = GetXPForLevel(truncateLevel);
 		// Float division never throws here. If the three terms sum to 0, the result is Infinity
 		// and the returned gain is infinite, or NaN when the earned XP is also 0.
 		float levelGainForOneXp = 1f / xpForNextLevelToUnlock;
@@ -738,6 +841,15 @@
 		float xpGainForLevel = baseXp + (float)(currentLevel * baseXPOnLevelModifier);
 		float xpGainTotal = score * scoreToXpModifier + xpGainForLevel;
 		return xpGainTotal;
+	}
+
+	/// <summary>
+	/// XP needed to go from the start of the given whole level to the next one: aValue times the
+	/// level to the aPow, plus the same for b and c. With aValue 100, aPow 1 and the others 0,
+	/// level 3 needs 300.
+	/// </summary>
+	public float GetXPForLevel(int level){
+		return aValue * Mathf.Pow(level, aPow) + bValue * Mathf.Pow(level, bPow) + cValue * Mathf.Pow(level, cPow);
 	}
 }
 
